A saved league trend entry that is damaged is still used as if it were sound. A place that cannot be read counts as place 0, so the player seems to have dropped, and a saved trend that is not 1, 0 or -1 is passed on as it stands. Such a player should be treated like one not seen before, while sound entries keep working as they do.

In `checkPlayerTrends` the only case treated as "no history" is `fields == null`, meaning no entry was found for the player. Once any entry exists, its fields go straight through `Std.parseInt` and `Std.parseFloat`, and `.@value` is taken without asking whether a number was found. For an int that turns "not a number" into 0. The string comes from storage, so a blank or cut-off entry is possible, and nothing here separates a real place from a failed parse.

Take a delay of 360 and player 12 now at position 4, with the entry `12,,1,T` where T is a minute ago. Today `savedPlace` is 0, the entry is still fresh, so the trend stays 1 and `place` becomes 0, a place the player never held. If T is an hour ago, position 4 is measured against 0 and, going by the method's own comment, counts as a worse place, so the player gets -1. With the new check the blank place makes the entry unreadable: the trend is 0, the timestamp is `now`, and `place` stays 4. A second case is `12,3,5,T` with a fresh T: today the trend becomes 5, afterwards it is 0.

I parse all three values up front and let one flag decide between the existing two branches. The branch for a player without history already does the right thing, so an unreadable entry simply joins it. Throwing would be worse: the lobby runs this check on its league players, and one bad entry should not cost the rest their trends. Falling back field by field is also tempting, say keeping the place and dropping only the trend, but then a half-broken entry would still steer the result, and there would be several rules to explain instead of one.

The field count needs care. The present lines read the first four fields and ignore anything after them, so I require at least four, not exactly four; otherwise an entry accepted today could be thrown away. I keep the same `Std` parsers so that whatever number they accept now is still accepted, and I test the time for NaN, which is how a failed float parse shows itself. A sound entry such as `12,3,1,T` with a fresh T still gives trend 1, time T and place 3. A readable time that lies ahead of `now` is also still honoured, since that is a clock question and not a damaged entry. The stored format does not change, but the method comment has to say what happens to entries that are not trusted.

Tests should pin down a blank place both inside and outside the delay, a non-numeric time, an entry with too few fields and a trend of 5, each expecting trend 0 and a fresh timestamp. One more should put a sound entry beside a damaged one in the same stored string and check that the sound one keeps its trend within the delay.

@@ -19,7 +19,9 @@
 		
 		/// <summary>
 		/// Sets each player's trend: 1 for a better place than at the last check, -1 for a worse
-		/// one, 0 for the same place or a player not seen before. Until trendUpdateDelay seconds
+		/// one, 0 for the same place or a player not seen before. A saved entry with a missing
+		/// field, with a place, trend or time that is no number, or with a trend other than 1, 0
+		/// and -1 is not trusted: its player counts as not seen before. Until trendUpdateDelay seconds
 		/// have passed since a player's last check, the trend and place saved then are kept. A
 		/// new sub-league starts afresh. Saved as "subLeagueId|id,place,trend,time|...".
 		/// </summary>
@@ -45,15 +47,27 @@
 				string key = global::Std.@string(player.id);
 				global::Array<object> fields = ((global::Array<object>) (saved.@get(key).@value) );
 				int place = player.position;
-				if (( fields == null )) {
+				bool readable = false;
+				int savedPlace = 0;
+				int savedTrend = 0;
+				double savedTime = 0.0;
+				if (( ( fields != null ) && ( fields.length >= 4 ) )) {
+					global::haxe.lang.Null<int> parsedPlace = global::Std.parseInt(global::haxe.lang.Runtime.toString(fields[1]));
+					global::haxe.lang.Null<int> parsedTrend = global::Std.parseInt(global::haxe.lang.Runtime.toString(fields[2]));
+					savedPlace = parsedPlace.@value;
+					savedTrend = parsedTrend.@value;
+					savedTime = global::Std.parseFloat(global::haxe.lang.Runtime.toString(fields[3]));
+					bool trendKnown = ( parsedTrend.hasValue && ( savedTrend >= -1 ) && ( savedTrend <= 1 ) );
+					readable = ( parsedPlace.hasValue && trendKnown &&  ! (double.IsNaN(savedTime))  );
+				}
+				
+				if ( ! (readable) ) {
 					player.trend = 0;
 					player.trendTimestamp = now;
 				}
 				else {
-					int savedPlace = global::Std.parseInt(global::haxe.lang.Runtime.toString(fields[1])).@value;
-					double savedTime = global::Std.parseFloat(global::haxe.lang.Runtime.toString(fields[3]));
 					if (( ( now - savedTime ) < ( this._trendUpdateDelay * 1000.0 ) )) {
-						player.trend = global::Std.parseInt(global::haxe.lang.Runtime.toString(fields[2])).@value;
+						player.trend = savedTrend;
 						player.trendTimestamp = savedTime;
 						place = savedPlace;
 					}
